When we enrich an exception with Excel details, one failing read costs us far more than that one value. If a single workbook property throws, or the model counts do, the remaining workbook details, including the file name, are lost. If one add-in misbehaves, the whole add-in list disappears. Several traces also blame "build" for unrelated values. Keep everything that could be read, list an unreadable add-in as such, record each failed workbook property under its own key plus "-error" instead of the general workbook error, prefix add-in errors with the add-in's name, and make the traces name the right value.

The purpose of this code is to leave as much evidence as possible on an exception that is already on its way up. So the measure I use is simple: when one read fails, how much else goes with it? For the add-ins and for the active workbook the answer today is "most of it", and those are the two sections where COM calls are most numerous.

The workbook section has a single try block. It determines `ActiveWorkbook`, adds the model counts, and then adds seven workbook properties one after the other, ending with `workbook.FullName`. Whichever statement throws first sends control to the shared handler, which stores the message under `draritix-control-workbook-error`. Keys added before that point survive, and everything after it is skipped.

That order is unfortunate. The full name is probably the most useful value for somebody reading the report, and it is read last, so any earlier failure takes it away. The model counts come before all the properties, so trouble there costs every one of them, although the model and the workbook's own properties have little to do with each other.

Take a workbook whose `PasswordEncryptionProvider` throws. Under the present lines the author, has-password and encryption-algorithm keys are attached, while the provider, the update frequency, the creator and the full name are missing. The general error key holds a bare message that does not say which property was at fault. With the new lines six of the seven keys are attached, and `draritix-control-workbook-password-encryption-provider-error` holds the message.

The add-in section loses even more. The text is collected in `sbAddIns`, declared inside the try, and stored only after the loop has completed. If `FullName`, `IsOpen` or `Installed` throws for one add-in, the builder goes out of scope with all the good entries in it, and only `draritix-control-excel-add-ins-error` is set. A broken add-in is a plausible reason for the original exception, so this is precisely the case where I want the list.

Suppose there are three add-ins: A.xlam is installed but not open, B.xlam throws on `IsOpen`, and C.xlam is inactive. Today the list key is absent and the error key holds B's message without B's name. Afterwards the list reads "A.xlam (installed, not open, check certificate), B.xlam (state unavailable), C.xlam (inactive)", and the error key holds "B.xlam: " followed by the message.

For the add-ins I put a try around the three reads inside the loop and move the builder in front of the outer try. `fullName` starts as "unknown add-in" and is overwritten once the name has been read, so a failing name still leaves a visible entry. The handler appends the entry with its own tag and continues with the next add-in. That matters because falling through to the existing tags with half-read flags would claim a state nobody has confirmed.

The enumeration itself can still break, either on `AddIns2` or while moving to the next element. The outer handler stays for that, but it now only notes the message. The storing happens after it, so entries gathered up to the break are kept. When nothing was gathered and something failed, the list key stays unset as it does now, and when Excel has no add-ins at all the empty string is still stored.

For the workbook I end the try after the model counts and read the properties behind the handler. `workbook` is declared before the try and stays null when there is no active workbook or when asking for it throws, so one null check covers both cases. The general error key remains for a failure in finding the workbook or its model. The sequence in which the keys are added does not change either, since the counts still come before the properties.

Each property then goes through a small private method that takes the key and a `Func<object>`. The delegate is necessary, because passing `workbook.Author` as a plain argument would evaluate it at the call, outside the protection. I considered writing seven try blocks by hand in the style of the Excel application reads, but that is about a hundred lines of repetition, and copied blocks are how the wrong trace texts most likely came about. The "-error" suffix follows the add-in error key that already exists.

Those texts are the remaining part. The traces with codes itgenuct294 to itgenuct298 all say that the build could not be determined, as does itgenuct299 for the add-ins. They should name the caption, creator, organization name, version, protected view visibility and add-ins. I leave the reads themselves alone: they carry separate codes and already seem isolated, so folding them into the new method would rework code whose only fault is its wording. The codes stay, and the new handlers reuse itgenuct299 and itgenuct326 with the add-in or key in the text, because I do not want to invent a code that may be taken elsewhere.

Two differences could be noticed by whoever reads the exception data. A failed property no longer sets `draritix-control-workbook-error`, and a failure in one add-in carries a name in front of its message, with several failures joined by "; ". Whether any report tool searches for the general key still has to be checked. The signature of the override is untouched, which matters because the Studio's own `Utility` overrides the same method and relies on the chain of base calls.

One case deserves a thought: the same exception may pass through enrichment twice. `AddOrKeepUntyped` presumably keeps a value that is already present, so a property that fails the first time and succeeds the second could end up with both its value and its error entry. I accept that, since both are true statements about what happened. If attaching a value itself throws after the add-in loop, the handler for `exAdditional` still catches it.

A test should pin down four things: a throwing property in the middle leaves the later ones, the full name above all, in `ex.Data`; a failure in the model counts leaves all seven properties; a throwing add-in keeps its neighbours and shows "(state unavailable)"; and an enumeration that breaks halfway still stores the first half together with the error. A run without failures should give the same keys and values as today. Excel's COM objects are awkward to fake here, so the new private method is probably the easiest piece to exercise in isolation, with a delegate that throws.

@@ -104,7 +104,7 @@
                         DraritixTrace.WriteLine(
                             owner,
                             executionOptions,
-                            $"Could not determine build for inclusion in exception: {eee}",
+                            $"Could not determine caption for inclusion in exception: {eee}",
                             "itgenuct294",
                             loggingLevel: LoggingLevel.Error
                         );
@@ -119,7 +119,7 @@
                         DraritixTrace.WriteLine(
                             owner,
                             executionOptions,
-                            $"Could not determine build for inclusion in exception: {eee}",
+                            $"Could not determine creator for inclusion in exception: {eee}",
                             "itgenuct295",
                             loggingLevel: LoggingLevel.Error
                         );
@@ -134,7 +134,7 @@
                         DraritixTrace.WriteLine(
                             owner,
                             executionOptions,
-                            $"Could not determine build for inclusion in exception: {eee}",
+                            $"Could not determine organization name for inclusion in exception: {eee}",
                             "itgenuct296",
                             loggingLevel: LoggingLevel.Error
                         );
@@ -149,7 +149,7 @@
                         DraritixTrace.WriteLine(
                             owner,
                             executionOptions,
-                            $"Could not determine build for inclusion in exception: {eee}",
+                            $"Could not determine version for inclusion in exception: {eee}",
                             "itgenuct297",
                             loggingLevel: LoggingLevel.Error
                         );
@@ -166,28 +166,57 @@
                         DraritixTrace.WriteLine(
                             owner,
                             executionOptions,
-                            $"Could not determine build for inclusion in exception: {eee}",
+                            $"Could not determine protected view visibility for inclusion in exception: {eee}",
                             "itgenuct298",
                             loggingLevel: LoggingLevel.Error
                         );
                     }
 
+                    // Builds one string for the add-ins. Each entry is the add-in's FullName,
+                    // placed by AppendSeparated with a ", " separator, followed by a state tag
+                    // in parentheses. Both builders live outside the try block, so that entries
+                    // gathered before a failure can still be stored.
+                    StringBuilder sbAddIns = new StringBuilder(128);
+                    StringBuilder sbAddInErrors = new StringBuilder();
+
                     try
                     {
-                        // Builds one string for the add-ins. Each entry is the add-in's FullName,
-                        // placed by AppendSeparated with a ", " separator, followed by a state tag
-                        // in parentheses.
-                        StringBuilder sbAddIns = new StringBuilder(128);
-
-                        // AddIns2 is enumerated through COM. An exception partway through abandons
-                        // the whole list: the partial text is never stored, because the store on
-                        // the last line of the try is not reached.
+                        // AddIns2 is enumerated through COM. The reads on each add-in are guarded
+                        // separately, so one faulty add-in does not hide the others.
                         foreach (AddIn addIn in Globals.ThisAddIn.Application.AddIns2)
                         {
-                            sbAddIns.AppendSeparated(addIn.FullName, ", ");
-
-                            bool open = addIn.IsOpen;
-                            bool installed = addIn.Installed;
+                            // Only used when the name itself can not be read.
+                            string fullName = "unknown add-in";
+                            bool open;
+                            bool installed;
+
+                            try
+                            {
+                                fullName = addIn.FullName;
+                                open = addIn.IsOpen;
+                                installed = addIn.Installed;
+                            }
+                            catch (Exception exAddIn)
+                            {
+                                // Keep the add-in in the list, but do not claim a state that was
+                                // read only partially.
+                                sbAddIns.AppendSeparated(fullName, ", ");
+                                sbAddIns.Append(" (state unavailable)");
+
+                                sbAddInErrors.AppendSeparated($"{fullName}: {exAddIn.Message}", "; ");
+
+                                DraritixTrace.WriteLine(
+                                    owner,
+                                    executionOptions,
+                                    $"Could not determine state of add-in '{fullName}' for inclusion in exception: {exAddIn}",
+                                    "itgenuct299",
+                                    loggingLevel: LoggingLevel.Error
+                                );
+
+                                continue;
+                            }
+
+                            sbAddIns.AppendSeparated(fullName, ", ");
         
                             // The four combinations of Installed and IsOpen map to four tags. For
                             // example, an add-in that is installed but not open gets " (installed,
@@ -202,29 +231,42 @@
                             else
                                 sbAddIns.Append(" (inactive)");
                         }
-
-                        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-excel-add-ins", sbAddIns.ToString(), false);
                     }
                     catch (Exception exEnum)
                     {
-                        // When enumeration fails, only the failure message is kept, under a
-                        // separate "-add-ins-error" key. The normal "-add-ins" key is left unset.
-                        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-excel-add-ins-error", exEnum.Message, false);
+                        // The enumeration itself failed. The add-ins seen so far are stored below.
+                        sbAddInErrors.AppendSeparated(exEnum.Message, "; ");
 
                         DraritixTrace.WriteLine(
                             owner,
                             executionOptions,
-                            $"Could not determine build for inclusion in exception: {exEnum}",
+                            $"Could not determine all add-ins for inclusion in exception: {exEnum}",
                             "itgenuct299",
                             loggingLevel: LoggingLevel.Error
                         );
                     }
 
+                    // The "-add-ins" key is left unset only when a failure prevented any entry.
+                    // Without a failure an empty list is stored as an empty text.
+                    if (sbAddIns.Length > 0 || sbAddInErrors.Length == 0)
+                    {
+                        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-excel-add-ins", sbAddIns.ToString(), false);
+                    }
+
+                    if (sbAddInErrors.Length > 0)
+                    {
+                        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-excel-add-ins-error", sbAddInErrors.ToString(), false);
+                    }
+
+                    // Declared outside the try block, since the workbook properties are read after
+                    // it, independent of the outcome of the model counts.
+                    Workbook workbook = null;
+
                     try
                     {
                         // ActiveWorkbook is null when no workbook is active. In that case no model
                         // or workbook keys are added at all.
-                        var workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
+                        workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
 
                         if (workbook != null)
                         {
@@ -266,27 +308,13 @@
                                     ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-model-changes-pending", settings.pending_changes.Count, false);
                                 }
                             }
-
-                            // https://docs.microsoft.com/en-us/dotnet/api/microsoft.office.interop.excel.workbook.author?view=excel-pia
-
-                            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-workbook-author", workbook.Author, false);
-                            // These workbook reads share one try block with the model counts. The
-                            // first property that throws skips every property after it, while keys
-                            // already added stay on the exception.
-                            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-workbook-has-password", workbook.HasPassword, false);
-                            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-workbook-password-encryption-algorithm", workbook.PasswordEncryptionAlgorithm, false);
-                            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-workbook-password-encryption-provider", workbook.PasswordEncryptionProvider, false);
-                            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-workbook-update-frequence", workbook.AutoUpdateFrequency, false);
-                            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-workbook-creator", workbook.Creator, false);
-
-                            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-workbook-full-name", workbook.FullName, false);
                         }
                     }
                     catch (Exception exEnum)
                     {
-                        // Any failure in the model or workbook block is stored as its message
-                        // under "draritix-control-workbook-error" and traced with code
-                        // itgenuct326.
+                        // A failure to determine the active workbook or its model counts is stored
+                        // as its message under "draritix-control-workbook-error" and traced with
+                        // code itgenuct326. The workbook properties have their own error keys.
                         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-workbook-error", exEnum.Message, false);
 
                         DraritixTrace.WriteLine(
@@ -297,6 +325,21 @@
                             loggingLevel: LoggingLevel.Error
                         );
                     }
+
+                    // Still null when no workbook is active or when it could not be determined.
+                    if (workbook != null)
+                    {
+                        // https://docs.microsoft.com/en-us/dotnet/api/microsoft.office.interop.excel.workbook.author?view=excel-pia
+
+                        // Each property is read on its own. One that throws loses only its own key.
+                        AddWorkbookPropertyToException(owner, executionOptions, ex, "draritix-control-workbook-author", () => workbook.Author);
+                        AddWorkbookPropertyToException(owner, executionOptions, ex, "draritix-control-workbook-has-password", () => workbook.HasPassword);
+                        AddWorkbookPropertyToException(owner, executionOptions, ex, "draritix-control-workbook-password-encryption-algorithm", () => workbook.PasswordEncryptionAlgorithm);
+                        AddWorkbookPropertyToException(owner, executionOptions, ex, "draritix-control-workbook-password-encryption-provider", () => workbook.PasswordEncryptionProvider);
+                        AddWorkbookPropertyToException(owner, executionOptions, ex, "draritix-control-workbook-update-frequence", () => workbook.AutoUpdateFrequency);
+                        AddWorkbookPropertyToException(owner, executionOptions, ex, "draritix-control-workbook-creator", () => workbook.Creator);
+                        AddWorkbookPropertyToException(owner, executionOptions, ex, "draritix-control-workbook-full-name", () => workbook.FullName);
+                    }
                 }
             }
             catch (Exception exAdditional)
@@ -320,6 +363,34 @@
             // Runs on every path, including when Excel is unavailable or the enrichment above
             // failed.
             base.AddProductPropertiesToException(owner, executionOptions, ex);
+        }
+
+        /// <summary>
+        /// Reads one workbook property and attaches it to ex.Data. When the read throws, the
+        /// message is attached under the same key with the suffix "-error" instead, and the caller
+        /// can proceed with the next property.
+        /// </summary>
+        /// <param name="ex">The exception to enrich.</param>
+        /// <param name="key">Key in ex.Data for the value.</param>
+        /// <param name="readValue">Reads the property. Invoked within the try block, so that a failing COM call is caught here.</param>
+        private void AddWorkbookPropertyToException(GlobalState owner, ExecutionOptions executionOptions, Exception ex, string key, Func<object> readValue)
+        {
+            try
+            {
+                ex.Data.AddOrKeepUntyped(owner, executionOptions, key, readValue(), false);
+            }
+            catch (Exception exProperty)
+            {
+                ex.Data.AddOrKeepUntyped(owner, executionOptions, $"{key}-error", exProperty.Message, false);
+
+                DraritixTrace.WriteLine(
+                    owner,
+                    executionOptions,
+                    $"Could not determine '{key}' for inclusion in exception: {exProperty}",
+                    "itgenuct326",
+                    loggingLevel: LoggingLevel.Error
+                );
+            }
         }
 
         /// <summary>
